Anyone who lists DM_FDE_FacesDoDente records gets them in whatever order the manager returns them, with no way to ask for another. The TISS 2.02.03 dental guide form binds the plain listing straight to DM_Faces, so that order is the one the user sees. Callers should be able to choose the value the records are sorted by, ascending or descending, when they list everything, list with a condition, or list with related data. Records with equal values should keep the manager's relative order. Existing listings must return exactly what they return today.

The comment at the top of the file sums up the present design: each method opens a BMFacesDoDente for its own span, and what the manager produces comes back untouched. For a listing, that includes the order. No step in between puts the records in a sequence the caller chose, so a caller who cares about sequence has to sort the list after receiving it.

The need is practical. The dental guide form assigns the result of the plain List() call directly to the DataSource of DM_Faces, so whatever order the manager gives is the order on screen. If records come back with sort values 3, 1, 2, the screen shows 3, 1, 2. That sequence probably follows the database, which promises nothing in particular unless the query asks for it.

I want the choice of order to sit next to the listings themselves, as additional methods, rather than change what List() gives. Sorting inside List() would mean picking a key on behalf of every caller and altering results that the form already consumes. With separate methods, the form keeps its current behaviour until someone decides to switch it, and a caller says explicitly which value matters.

The name needs some care. The tempting shape is another List overload that takes a key selector, but List already accepts an expression that yields a bool. A lambda such as one testing a property for equality would fit both the existing filter and a generic selector whose key is bool, and the compiler could find the call ambiguous. Callers who filter today must keep compiling, so I use ListOrderedBy, with ListWithRelationshipOrderedBy for the variant that loads related data. Within ListOrderedBy the two forms do not collide: one takes a selector and optionally a bool, the other needs a filter followed by a selector, and a lambda never converts to a bool.

The key is a plain Func, not an Expression, because the sorting happens in memory on the list the manager has already produced. An Expression would suggest that the ordering is translated into the query, which it is not. Pushing it into the query would need support from BMFacesDoDente, and that would spread a small option over another class. The cost is that the whole result is read before it is sorted, but these listings hand back the whole result anyway. The filter stays an Expression and goes to the manager as it does now, so the condition is still the manager's work and only the remaining records are sorted.

Where the sort runs matters too. LINQ's OrderBy is deferred, and if I returned it unfinished the key selector would run after the using statement had disposed the manager. A selector that reaches into related data might then fail if that data is loaded lazily. I therefore sort inside the using block and call ToList there, so every key is read while the manager is alive and the caller gets an ordinary finished List. The three methods share one private static helper for this, which keeps the direction logic in a single place.

With the values 3, 1, 2 from before, List() still gives 3, 1, 2. ListOrderedBy with that value as key gives 1, 2, 3, and with descending set to true it gives 3, 2, 1. For ties, take records A, B and C with keys 1, 0 and 1. Ascending gives B, A, C and descending gives A, C, B: in both cases A stays ahead of C, because LINQ to Objects sorts stably in either direction. This is also why I use OrderByDescending and do not reverse an ascending result, which would put C before A.

A few edges follow from the default comparer. Null keys come first in ascending order and last in descending order. Text keys compare as text, so "10" comes before "2"; a caller who wants numeric order has to return a number from the selector. An empty list stays empty. A null selector makes LINQ throw an ArgumentNullException, which reaches the caller just like an exception from the manager does, and the manager is still disposed.

In the relationship variant, the direction has to be given explicitly. The includes are a params array at the end, and an optional bool in front of them would get in the way as soon as someone passed an include positionally. The opening comment also has to change, since results are no longer untouched in every method: it should name order as the single exception and say that the sort happens in memory.

A test should pin down both directions, the tie case in each direction, and a filtered listing that returns only matching records in key order. It should also check that List() returns the same sequence as before. The includes deserve a case with none and a case with one, to confirm that they still reach the manager when an order is requested. Code that holds the class through IBusinessProcess will not get the new methods, which I accept because the interface is probably shared with other entities.

@@ -1,7 +1,9 @@
 /*
  * Routes every DM_FDE_FacesDoDente read and write through a new BMFacesDoDente that lives only for
- * the span of one method. Arguments go through untouched and results come back untouched, so the
- * methods add no filtering, checking or mapping. Since each call owns its manager, the calls share
+ * the span of one method. Filters, includes and entities go through untouched and results come back
+ * untouched, so the methods add no filtering, checking or mapping. Order is the one exception: the
+ * OrderedBy methods sort the manager's list in memory, by a key the caller picks, before the
+ * manager is released. Since each call owns its manager, the calls share
  * no state and no particular order is required. The using statements release the manager after the
  * return value exists and also when the manager throws; that exception is not caught here and
  * reaches the caller.
@@ -40,11 +42,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists every record sorted by the given key, ascending unless descending is true. The name
+        /// differs from List so that a bool lambda passed to List can only mean a filter.
+        /// </summary>
+        public List<DM_FDE_FacesDoDente> ListOrderedBy<TKey>(Func<DM_FDE_FacesDoDente, TKey> orderBy, bool descending = false)
+        {
+            using (BMFacesDoDente bm = new BMFacesDoDente())
+            {
+                return Sort(bm.List(), orderBy, descending);
+            }
+        }
+
         public List<DM_FDE_FacesDoDente> List(Expression<Func<DM_FDE_FacesDoDente, bool>> expression)
         {
             using (BMFacesDoDente bm = new BMFacesDoDente())
             {
                 return bm.List(expression);
+            }
+        }
+
+        /// <summary>
+        /// The manager applies the filter; only the records it returns are sorted here.
+        /// </summary>
+        public List<DM_FDE_FacesDoDente> ListOrderedBy<TKey>(Expression<Func<DM_FDE_FacesDoDente, bool>> expression, Func<DM_FDE_FacesDoDente, TKey> orderBy, bool descending = false)
+        {
+            using (BMFacesDoDente bm = new BMFacesDoDente())
+            {
+                return Sort(bm.List(expression), orderBy, descending);
             }
         }
 
@@ -76,6 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// The direction is mandatory here because the include expressions close the parameter list.
+        /// </summary>
+        public List<DM_FDE_FacesDoDente> ListWithRelationshipOrderedBy<TKey>(Expression<Func<DM_FDE_FacesDoDente, bool>> expressaoCondicao, Func<DM_FDE_FacesDoDente, TKey> orderBy, bool descending, params Expression<Func<DM_FDE_FacesDoDente, object>>[] expressaoInclude)
+        {
+            using (BMFacesDoDente bm = new BMFacesDoDente())
+            {
+                return Sort(bm.ListWithRelationship(expressaoCondicao, expressaoInclude), orderBy, descending);
+            }
+        }
+
         public void Insert(DM_FDE_FacesDoDente entity)
         {
             using (BMFacesDoDente bm = new BMFacesDoDente())
@@ -179,5 +215,16 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// Records with equal keys keep the manager's relative order in both directions. ToList runs
+        /// the sort at once, so every key is read before the calling method disposes its manager.
+        /// </summary>
+        private static List<DM_FDE_FacesDoDente> Sort<TKey>(List<DM_FDE_FacesDoDente> faces, Func<DM_FDE_FacesDoDente, TKey> orderBy, bool descending)
+        {
+            return descending
+                ? faces.OrderByDescending(orderBy).ToList()
+                : faces.OrderBy(orderBy).ToList();
+        }
     }
 }
